A contract record stores when the external source created and last changed it, and when it was last synced, but it cannot say whether a sync is due. Every consumer has to compare the dates itself. It is easy to forget that a missing sync date reads as DateTime.MinValue, that either external date may be empty, or that in-memory values may differ in time kind. The contract should say whether it has ever been synced, when its source last changed, and whether it is behind. Stored documents and existing properties must stay exactly as they are.

The contract carries three dates that together describe its sync position: ExternalCreatedDate and ExternalUpdatedDate, both nullable, and LastSyncDate, which is a plain DateTime. Nothing in the class relates them. The comment on LastSyncDate already warns that a document without the element reads as DateTime.MinValue, so the sentinel is known, but acting on it is left to whoever holds the record.

The obvious thing for a consumer to write is ExternalUpdatedDate > LastSyncDate. Take a record with no LastSyncDate element and neither external date. The lifted comparison against a null is false, so the record looks up to date although no sync has ever been recorded. Take another with ExternalCreatedDate of 2 March 2024, no ExternalUpdatedDate and a LastSyncDate of 1 March 2024: the answer is false again, although the source has something newer. Both mistakes are silent, which is why I want the rule in one place beside the fields.

I split the answer into three small questions. HasBeenSynced compares LastSyncDate with DateTime.MinValue. GetLastExternalChange returns the later of the two external dates, or null if neither is set. IsSyncDue says yes for a record that has never been synced, and otherwise yes only if the last external change falls after the last sync. The first sample record now gives true because it has never been synced, and the second gives true because its creation date stands in for the missing update date.

I considered making LastSyncDate nullable, which would express "never" directly. That changes the type of a public property, and any code that reads it as a DateTime would probably stop compiling. It would also leave documents that already hold the minimum value needing the same check. Keeping the property and naming the sentinel test is the compatible way to get the same clarity.

I also prefer methods to get-only properties. The header comment says the class is mapped flat to one document and that no property is derived from another, and I want both statements to stay true. A method is not a member the MongoDB class map stores, and ordinary JSON serializers do not emit it either, so neither the document nor an outgoing payload gains a field. The price is that these methods are for loaded records: they cannot be translated into a database filter, and the comment on IsSyncDue says so. A query over many contracts still has to compare the stored elements.

Time kind needs care, because comparing two DateTime values looks only at ticks and ignores Kind. Suppose LastSyncDate is set in memory to 10:00 local time at an offset of two hours, and ExternalUpdatedDate is 09:30 UTC on the same day. Compared raw, 09:30 is not after 10:00, so the change is missed, although the sync really happened at 08:00 UTC. I convert both sides with ToUniversalTime before comparing, and the record is then correctly due. An unspecified kind is treated as local by that call, which as far as I know is also what the driver does when it writes such a value. The never-synced check runs on the raw value first, so the conversion cannot shift the sentinel.

The boundary is strict: a change stamped at exactly the sync time does not make the record due. If a sync job copies the source's own timestamp into LastSyncDate, an inclusive comparison would report every such record as behind forever. A record that has been synced but has no external dates is not due either, since nothing suggests that the source moved. I leave archive and hidden state out of it, because whether those records should be synced is the job's policy rather than a fact about the dates.

The lines around the properties need matching words. The header gains a sentence saying that sync questions are answered by methods that are not stored. The two external dates get comments explaining that either may be missing and how they are used, and the LastSyncDate comment points at the named check instead of leaving the reader to compare with the minimum value. No property changes its type, name or default, so existing consumers keep what they have.

Tests should pin a fresh instance as never synced and due; a synced record with no external dates as not due; an update one hour after, exactly at, and one hour before the sync; and a record with only a creation date on either side of it. GetLastExternalChange deserves its four null combinations plus a creation date later than the update date. One case should mix a local sync time with a UTC update, built so that it does not depend on the machine's zone. Finally, serializing an instance to BSON should show no element for any of the new methods.

@@ -1,7 +1,8 @@
 /*
  * Persisted contract record with identifiers, dates, partner and product details, payment figures,
  * status and sync fields, mapped flat to one MongoDB document. Extra stored elements are skipped
- * on read, and no property is derived from another.
+ * on read, and no property is derived from another. Questions about the sync state are answered by
+ * methods, which are not stored.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -51,11 +52,16 @@
     public string ContractStatus { get; set; }
     public string ECode { get; set; }
     public string ClientId { get; set; }
+    /// <summary>
+    /// Last change in the external source, or null when the source gave none.
+    /// Use GetLastExternalChange to take ExternalCreatedDate into account as well.
+    /// </summary>
     public DateTime? ExternalUpdatedDate { get; set; }
     public string DivisionCode { get; set; }
     public string AdvisorPersonId { get; set; }
     /// <summary>
     /// Not nullable, so a document without it reads as DateTime.MinValue.
+    /// HasBeenSynced tells that case apart from a real sync date.
     /// </summary>
     public DateTime LastSyncDate { get; set; }
     public bool? IsArchived { get; set; }
@@ -65,6 +71,10 @@
     public string ParentContractId { get; set; }
     public string SpotId { get; set; }
     public int[] ContractIds { get; set; }
+    /// <summary>
+    /// Creation in the external source, or null when the source gave none. It counts as the last
+    /// external change as long as there is no later ExternalUpdatedDate.
+    /// </summary>
     public DateTime? ExternalCreatedDate { get; set; }
     public double? TargetValue { get; set; }
     public int SourceIdentifier { get; set; }
@@ -80,4 +90,40 @@
     /// Empty on new instances and when the element is absent, but a stored null yields null.
     /// </summary>
     public List<string>? DmsArtifactIds { get; set; } = new();
+
+    /// <summary>
+    /// False while LastSyncDate still holds DateTime.MinValue, which means no sync was recorded.
+    /// </summary>
+    public bool HasBeenSynced()
+    {
+        return LastSyncDate != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// The later of ExternalCreatedDate and ExternalUpdatedDate in UTC, or null when neither is set.
+    /// </summary>
+    public DateTime? GetLastExternalChange()
+    {
+        var created = ExternalCreatedDate?.ToUniversalTime();
+        var updated = ExternalUpdatedDate?.ToUniversalTime();
+
+        // A comparison with null is false, so a missing creation date falls through to updated.
+        return updated == null || created > updated ? created : updated;
+    }
+
+    /// <summary>
+    /// True when the contract was never synced, or when the external source changed after the last
+    /// sync. A change at exactly the sync time counts as synced. Archived and hidden contracts are
+    /// not treated differently. Works on loaded records only and cannot be used in a database filter.
+    /// </summary>
+    public bool IsSyncDue()
+    {
+        if (!HasBeenSynced())
+        {
+            return true;
+        }
+
+        // DateTime comparison ignores Kind, so both sides are compared in UTC.
+        return GetLastExternalChange() > LastSyncDate.ToUniversalTime();
+    }
 }
